Several font and device routines in FdInfo get much slower than they need to as the lists grow. Finding the next free PCL font ID rescans both font lists for every candidate ID. The pending-ID check counts every match even after the answer is already decided. Pruning deleted devices or pending fonts shifts the rest of the list on every single removal. Bulk adds and large device lists therefore cost roughly quadratic time.

Make these paths scale linearly. Results, list order and list identity must stay exactly as they are today.

`GetNextFontID` starts at 1. For each candidate it calls `IsIdInList` on `devFontInfoList` and then on `devFontInfoList2`, and it moves to the next candidate only when one of them reports a hit. Each call walks its list from the start until it finds a PCL5 entry whose `Math.Abs(f.Id)` equals the candidate. When the lists hold IDs 1 to n, the loop therefore runs n+1 times. Each pass scans up to all entries, so the work grows with the square of the number of fonts. The final candidate, the free one, always costs a full scan of both lists. A collective add that numbers fonts one after another makes this worse, because every new number repeats the same rescans.

Most of that work is asking the same question of the same lists over and over. The set of taken IDs does not change while one call runs. So I can walk each list once, mark every PCL5 ID in use, and then step through the marks from 1. The candidate range is bounded by the loop condition `id < short.MaxValue`, so a `bool` array of `short.MaxValue` elements covers indexes 0 to 32766, which is exactly that range. IDs of 0 or of 32767 and above can never stop the search, so they are simply not marked. The final loop keeps the same bound, so when 1 to 32766 are all taken it still ends on and returns 32767.

I prefer a flat array to a `Hashtable` here. The key range is small and fixed, lookups are plain indexing, and no ints get boxed. The array costs about 32 KB per call, which is trivial next to the scans it replaces. The marking helper keeps the old filter exactly: PCL5 only, any file type, any `ExecFlags`, compared by `Math.Abs`. An automatically numbered negative ID therefore still blocks its positive value. `IsIdInList` has no other purpose, so the marking helper takes its place, and the comment in `GetNextFontID` about scanning both lists for every candidate is rewritten, because it would no longer be true.

Here is an example. `devFontInfoList` holds PCL5 IDs 1, 2 and 3, and `devFontInfoList2` holds one PCL5 entry with ID -4. Today, candidates 1 to 3 each hit in the first list after one to three comparisons. Candidate 4 scans the whole first list and then hits in the second. Candidate 5 scans both lists fully and misses, so 5 is returned. With the new lines, one pass marks 1, 2, 3 and 4, the loop stops at index 5, and 5 is returned. The answer is the same, and each entry is visited once.

`ExistLstFontID` decides with `limit = bConfirm ? 0 : 1`. It then asks whether either list holds more than `limit` pending matches for the ID and file type. `CountPendingId` always walks its whole list and returns the total, even though only "more than the limit or not" matters. The `||` between the two lists already skips the second list when the first decides, but nothing stops the scan inside a list. A row check against a collective-add list of several hundred fonts therefore reads every entry, even when the second match sits near the top.

I turn the counter into a test that takes the limit and returns true as soon as its running count goes over it. If it never does, it returns false. This has the same truth value as `count > limit`. The filter stays untouched: PCL5, the same file type, `Math.Abs(f.Id) == id`, and the `Adding` bit. So what counts as a match does not change. Both calls stay joined by `||`, so the first list still decides first. The existing comment still holds that each list is tested on its own, so one pending match in each list without `bConfirm` gives false. I add a sentence to it saying each scan stops once its count passes the limit.

For example, take `bConfirm` false and a first list of 500 entries, where the pending ID 7 matches sit at positions 0 and 1. The present code reads all 500 entries, counts every match, and compares the total with 1. The new code returns true after reading the second entry. With `bConfirm` true and no match anywhere, both versions read every entry of both lists and return false. Nothing is lost in that case, and nothing can be skipped there either.

`ClearRegDevInfoDEL` walks `devInfoList` backwards and calls `RemoveAt` on every entry with the delete bit. Walking backwards keeps the loop index right. But each `RemoveAt` on an `ArrayList` still moves the whole tail one slot down. With k deletions among n devices, the cost is up to about k·n element moves, and it is at its worst when the deleted devices sit ahead of many kept ones. `ClearDwonloadingFont` has the same shape over `devFontInfoList` with the `Adding` bit. AddFontForm calls it whenever pending fonts are thrown away, and that list can be long after a big selection.

The simple alternative is to build a new filtered `ArrayList` and assign it to the field. I rule that out. MainForm iterates `fdInfo.DevInfoList` by index, and other code probably keeps references to these lists through the public properties. Swapping the object would silently separate those references from the real state. The reload methods replace their lists on purpose, and their comments say so, but a prune has never done that. So I compact in place. One forward pass copies each kept entry to the next write position, and a single `RemoveRange(kept, Count - kept)` cuts the tail. The kept entries keep their relative order, the list object stays the same, and every entry is moved at most once.

The comment above the old backward loop explains why it walks from the end. That reason goes away, so I replace the comment with one describing the one-pass compaction and noting that order and identity are preserved. In `ClearDwonloadingFont`, I keep the remark that only the current device's list is pruned and the collective add list is left alone, because that stays true.

Now the edge cases. An empty list gives `kept = 0` and `RemoveRange(0, 0)`, which does nothing. A list with nothing to delete writes each entry onto itself and then removes a zero-length range. A list where everything is marked ends with `kept = 0`, and the whole list is removed in one call. In the ID search, a font whose ID is 0 was never a candidate before and is not marked now. A font with an ID of 32767 or above could never match a candidate before, and it is skipped now for the same reason. The filter is PCL5 only, and the file type is deliberately ignored, so the ID search still treats every file type and every `ExecFlags` state as taken, exactly as before.

The public surface does not change. `GetNextFontID`, `ExistLstFontID`, `ClearRegDevInfoDEL` and `ClearDwonloadingFont` keep their names, parameters and return values. Only private helpers change. `ClearDeletingFont`, the device lookups and the conversions to and from the saved data are already single linear passes, and nothing is gained by touching them.

Tests should pin down the following. `GetNextFontID` should return the first gap across both lists, and it should treat a negative ID as its absolute value. It should ignore non-PCL5 entries and return 32767 when 1 to 32766 are all taken. `ExistLstFontID` should keep its six results: `bConfirm` true or false, against one match in one list, two matches in one list, and one match in each list. After each prune, the remaining entries should be in their original order, and the list returned by `DevInfoList` or `DevFontInfoList` should be the same object as before the call.

@@ -101,12 +101,17 @@
 		/// </summary>
 		public void ClearRegDevInfoDEL()
 		{
-			// Walks from the end so that RemoveAt does not shift the entries still to be visited.
-			for (int i = devInfoList.Count - 1; i >= 0; i--)
-			{
-				if ((((FdDevInfo)devInfoList[i]).Attribute & ATTR_DELETE) != 0)
-					devInfoList.RemoveAt(i);
-			}
+			// Kept entries are moved forward in one pass and the tail is cut once, so the list keeps
+			// its order and stays the same object, without shifting the remaining entries on every
+			// removal.
+			int kept = 0;
+			for (int i = 0; i < devInfoList.Count; i++)
+			{
+				FdDevInfo d = (FdDevInfo)devInfoList[i];
+				if ((d.Attribute & ATTR_DELETE) == 0)
+					devInfoList[kept++] = d;
+			}
+			devInfoList.RemoveRange(kept, devInfoList.Count - kept);
 		}
 
 		public void ClearDiscoveryingDevInfo()
@@ -180,21 +185,26 @@
 		{
 			// With bConfirm, a count of 1 is enough. Without it, a count of 2 is needed in one
 			// list, because the checked entry counts itself. Each list is tested on its own, so
-			// one pending match in each list, without bConfirm, gives false.
+			// one pending match in each list, without bConfirm, gives false. Each list is scanned
+			// only until its count goes over the limit.
 			int limit = bConfirm ? 0 : 1;
-			return CountPendingId(devFontInfoList, id, fileType) > limit || CountPendingId(devFontInfoList2, id, fileType) > limit;
-		}
-
-		private static int CountPendingId(ArrayList list, int id, FdFileType fileType)
+			return HasPendingIdOver(devFontInfoList, id, fileType, limit) || HasPendingIdOver(devFontInfoList2, id, fileType, limit);
+		}
+
+		private static bool HasPendingIdOver(ArrayList list, int id, FdFileType fileType, int limit)
 		{
 			int n = 0;
 			foreach (FdDevFontInfo f in list)
 			{
 				if (f.PdlType == FdPdlType.PCL5 && f.FileType == fileType && Math.Abs(f.Id) == id
 					&& (f.ExecFlags & FdExecFlags.Adding) != 0)
-					n++;
-			}
-			return n;
+				{
+					// The answer cannot change once the count is over the limit.
+					if (++n > limit)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -202,23 +212,29 @@
 		/// </summary>
 		public int GetNextFontID()
 		{
+			// Both lists are walked once to mark the IDs in use, matching PCL5 entries of any file
+			// type and any ExecFlags, then the first unmarked ID from 1 is taken. If 1 to 32766
+			// are all taken, the loop stops and 32767 is returned.
+			bool[] used = new bool[short.MaxValue];
+			MarkUsedIds(devFontInfoList, used);
+			MarkUsedIds(devFontInfoList2, used);
 			int id = 1;
-			// The search starts at 1 and scans both lists for every candidate, matching PCL5
-			// entries of any file type and any ExecFlags. If 1 to 32766 are all taken, the loop
-			// stops and 32767 is returned.
-			while (id < short.MaxValue && (IsIdInList(devFontInfoList, id) || IsIdInList(devFontInfoList2, id)))
+			while (id < short.MaxValue && used[id])
 				id++;
 			return id;
 		}
 
-		private static bool IsIdInList(ArrayList list, int id)
+		private static void MarkUsedIds(ArrayList list, bool[] used)
 		{
 			foreach (FdDevFontInfo f in list)
 			{
-				if (f.PdlType == FdPdlType.PCL5 && Math.Abs(f.Id) == id)
-					return true;
-			}
-			return false;
+				if (f.PdlType != FdPdlType.PCL5)
+					continue;
+				int a = Math.Abs(f.Id);
+				// IDs outside 1 to 32766 can never stop the search, so they are not marked.
+				if (a > 0 && a < used.Length)
+					used[a] = true;
+			}
 		}
 
 		/// <summary>
@@ -226,13 +242,17 @@
 		/// </summary>
 		public void ClearDwonloadingFont()
 		{
-			for (int i = devFontInfoList.Count - 1; i >= 0; i--)
-			{
-				// Only the current device's list is pruned, and the collective add list is left as
-				// it is.
-				if ((((FdDevFontInfo)devFontInfoList[i]).ExecFlags & FdExecFlags.Adding) != 0)
-					devFontInfoList.RemoveAt(i);
-			}
+			// Only the current device's list is pruned, and the collective add list is left as it
+			// is. Kept entries are moved forward in one pass and the tail is cut once, so the list
+			// keeps its order and stays the same object.
+			int kept = 0;
+			for (int i = 0; i < devFontInfoList.Count; i++)
+			{
+				FdDevFontInfo f = (FdDevFontInfo)devFontInfoList[i];
+				if ((f.ExecFlags & FdExecFlags.Adding) == 0)
+					devFontInfoList[kept++] = f;
+			}
+			devFontInfoList.RemoveRange(kept, devFontInfoList.Count - kept);
 		}
 
 		/// <summary>
